Neither weighted picks nor random strings can be reproduced on their own today. RandomChoose always rolls on Unity's shared generator, which any other code can advance, and GetRandomString creates a private generator on each call that the caller cannot seed. Replays, fixed-seed levels and meaningful checks all need repeatable results. Callers should be able to supply their own System.Random to either method, so that equally seeded generators give equal picks and equal strings, and one generator can serve several calls in a row. Existing calls must behave as they do now. Include a check for the repeatability.

RandomChoose gets its randomness from a single expression, UnityEngine.Random.Range (0f, total), evaluated once per round. That generator is global to the game. A caller can seed it, but anything else that draws from it between the seeding and the pick shifts the result. The four parameters of the method offer no way to say where the roll should come from, so repeatability depends on code the caller does not control.

GetRandomString has the opposite problem. It builds a new System.Random inside the method and draws every character from it through random.Next (). The generator is private to the call, so nothing disturbs it, but nothing outside can choose its seed either. Asking for the same string twice is impossible by design, and seeding Unity's generator has no effect on it.

What both methods lack is the same thing: a source of randomness chosen by the caller. System.Random is the natural type, since GetRandomString already uses it and it can be seeded through its constructor. I prefer passing a generator to passing an integer seed. With a seed, a loop calling RandomChoose would start from the same point on each call and produce the same first roll again and again. A generator carries its state forward, so a whole sequence of picks and strings can hang off one seed.

For the shape of the API, I add an overload of each method with the source as a required last argument, and let the existing signatures forward to it with null. Appending another optional parameter to the current methods would be shorter, but it would change their signatures, which breaks already compiled callers and any place that converts GetRandomString to a delegate taking one int. Overloads leave both signatures alone. There is no ambiguity either: the longer RandomChoose needs all five arguments and the longer GetRandomString needs two.

Null has to mean the present behaviour in each method, and that differs between them. In RandomChoose a null source still goes through UnityEngine.Random.Range with the same bounds, so a project that seeds Unity's generator today keeps its results. In GetRandomString a null source still creates a new System.Random. I do not want to unify the two defaults, because moving either one onto the other's generator would alter what existing callers receive.

When a source is given, the roll becomes source.NextDouble () * total, cast to float. Take the state that the comment beside the roll describes, where index 1 is gone and the total is 4. A generator that yields 0.625 gives a roll of 2.5, which the comment traces to index 2. Under the present lines the same state can also end there, but only if Unity's generator happens to return at least 1 and less than 4, and the caller cannot arrange that without touching global state. With the new lines, the same seed leads to the same 0.625 and therefore to the same entry.

The upper end of the range deserves a look. NextDouble is always below 1, but narrowing the product to float can round it up to exactly total in very rare cases. Range with float arguments may return its maximum as well, so the walk over totalProb already has to live with that value, and the supplied source brings no new kind of outcome. I leave the walk itself as it is. A total of zero gives a roll of zero on both paths.

The order of draws matters for anyone who relies on a seed. Each round of RandomChoose takes exactly one NextDouble, whether repeats are allowed or not, and GetRandomString takes one Next per character. So a caller who mixes picks and strings on one generator gets the same sequence as long as the calls and their counts stay the same. Both loops draw in that pattern already; only the origin of the number changes.

The existing unit test checks only that the totals add up, as the header comment says, so it would not notice if the source were ignored. I add a separate method, UnitTest_RandomSource, and leave the old one untouched. It makes two generators from seed 12345, runs counts from 0 to 4 with and without repeats, and requires equal lists of the right length. Because the generators persist across the counts, it also covers state being carried from one call to the next.

The string part of that test needs one extra condition. Two generators created without a seed can coincide on runtimes that seed from the clock, so comparing two strings alone might pass even if the source were dropped. I therefore also require that a second string of 16 characters from the first generator differs from the one before it, which fails if each call quietly starts afresh with that same clock seed. The header comment gets a sentence on the new choice so that it still describes the whole class.

@@ -2,7 +2,8 @@
  * Picks weighted random entries with or without repeats and builds random strings of uppercase
  * letters and digits. RandomChoose walks a cumulative weight array. UnitTest_RandomChoose calls it
  * 10000 times for each count from 0 to 4 without repeats, and checks only that total picks equal
- * 10000 times the count.
+ * 10000 times the count. Both methods also take a System.Random from the caller, so that equal
+ * seeds give equal picks and strings; UnitTest_RandomSource checks that.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 	/// <param name="prob">对应的几率数组.</param>
 	/// <param name="chooseCnt">需要挑选的个数.</param>
 	public static List<T> RandomChoose<T> (List<T> waitForChoose, List<float> prob, int chooseCnt, bool repeat = true)
+	{
+		return RandomChoose (waitForChoose, prob, chooseCnt, repeat, null);
+	}
+
+	/// <summary>
+	/// 根据几率,从数组里随机挑取,使用指定的随机源,相同的种子得到相同的结果
+	/// </summary>
+	/// <param name="waitForChoose">等待被挑选的数组.</param>
+	/// <param name="prob">对应的几率数组.</param>
+	/// <param name="chooseCnt">需要挑选的个数.</param>
+	/// <param name="repeat">是否允许重复.</param>
+	/// <param name="source">随机源,为null时使用UnityEngine.Random.</param>
+	public static List<T> RandomChoose<T> (List<T> waitForChoose, List<float> prob, int chooseCnt, bool repeat, System.Random source)
 	{
 		var result = new List<T>();
 		if (waitForChoose == null ||
@@ -50,7 +64,13 @@
 		for (int count = 0; count < chooseCnt; count++) {
 			// Without repeat, total shrinks as entries are taken, so the roll only spans the
 			// weight still available and is shifted past the slots taken entries keep in totalProb.
-			float rand = UnityEngine.Random.Range (0f, total);
+			float rand;
+			if (source == null) {
+				rand = UnityEngine.Random.Range (0f, total);
+			} else {
+				// Exactly one draw per round, so a seeded source stays in step between runs.
+				rand = (float)(source.NextDouble () * total);
+			}
 			for(int i = 0; i < totalProb.Length; i++){
 				// Continuing that example without repeat: once index 1 is taken the total is 4,
 				// and a roll of 2.5 passes index 0, grows by 2 to 4.5 at index 1, and picks index
@@ -72,8 +92,14 @@
 	// 大写字母和数字的组合
 	public static String GetRandomString (int count)
 	{
+		return GetRandomString (count, null);
+	}
+
+	// 大写字母和数字的组合,使用指定的随机源,为null时新建一个
+	public static String GetRandomString (int count, System.Random source)
+	{
 		String ret = String.Empty;
-		System.Random random = new System.Random ();
+		System.Random random = source ?? new System.Random ();
 		int iseed;
 		for (int i = 0; i < count; i++) {
 			iseed = random.Next ();
@@ -87,6 +113,35 @@
 			ret += ((char)iseed).ToString();
 		}
 		return ret;
+	}
+
+	public static void UnitTest_RandomSource ()
+	{
+		List<string> waits = new List<string>{ "A", "B", "C", "D" };
+		List<float> probs = new List<float>{ 1, 2, 3, 4 };
+		int seed = 12345;
+		bool pass = true;
+
+		foreach (var repeat in new bool[]{ true, false }) {
+			var first = new System.Random (seed);
+			var second = new System.Random (seed);
+			for (int cnt = 0; cnt <= waits.Count; cnt++) {
+				var left = RandomUtils.RandomChoose (waits, probs, cnt, repeat, first);
+				var right = RandomUtils.RandomChoose (waits, probs, cnt, repeat, second);
+				if (left.Count != cnt || !left.SequenceEqual (right))
+					pass = false;
+			}
+			// The next string from the same source must move on instead of starting again.
+			String str = RandomUtils.GetRandomString (16, first);
+			if (str != RandomUtils.GetRandomString (16, second) ||
+				str == RandomUtils.GetRandomString (16, first))
+				pass = false;
+		}
+		if (pass) {
+			Debug.LogWarning ("pass Test");
+		} else {
+			Debug.LogError ("Test Error");
+		}
 	}
 
 	public static void UnitTest_RandomChoose ()
